The child-hosting adorner only behaves while it actually holds a child. Before a child is assigned, or after Dispose clears it, a layout pass through the adorner fails with a NullReferenceException from its measure and arrange overrides. It also still reports one visual child and hands back null for it. Swapping the hosted control does not prompt a new layout either, so the adorner can keep the old child's size.

The adorner should be safe with no child: no visual children, no space taken, no exception. Replacing or clearing the child should bring its layout up to date.

The adorner exists to put one arbitrary Control on top of an adorned element. It overrides the usual visual-child and layout members to do that. VisualChildrenCount returns a fixed 1. GetVisualChild returns childControl for index 0 and null for anything else. MeasureOverride and ArrangeOverride call straight into childControl. The comments say this plainly: measuring or arranging with no child throws, and GetVisualChild returns null for index 0 when there is no child. So these are known limits, not accidents. They are still real bugs, because the class's own lifecycle produces the childless state.

There are two such moments. The first is the gap between construction and the first assignment to ChildControl. The second, more likely to hurt, is after Dispose, which sets ChildControl to null through the setter. The program's row-details manager follows this pattern: it builds the adorner for a data grid row, assigns a view to ChildControl, and later calls Dispose. If the adorner is still in the adorner layer when Dispose runs, or is still there during the next layout, WPF measures it. The current MeasureOverride then dereferences a null childControl. That caller probably removes the adorner from its layer too, but I still need to check the order, and the adorner should not depend on it.

The visual-child contract is broken in the same state. WPF treats VisualChildrenCount as the number of valid, non-null children. Code that walks the tree, such as VisualTreeHelper.GetChild, hit testing, rendering and automation, asks for index 0 and receives null. Reporting 0 children when there is no child is the correct answer. GetVisualChild should then follow the framework convention of throwing ArgumentOutOfRangeException for any index outside the count. Today it quietly returns null for index 1 and beyond as well. WPF only asks within the reported count, so in practice the throw only shows up for a caller that is already wrong.

The third weakness is in the setter. It detaches the old child and attaches the new one, but never tells the layout system that the adorner's size is stale. Both MeasureOverride and ArrangeOverride depend only on the child. After a swap, the adorner can keep the old desired size until something unrelated invalidates it. After clearing, it keeps a size that belongs to nothing. The fix is to call InvalidateMeasure and InvalidateArrange at the end of the setter. I call InvalidateArrange explicitly, not only InvalidateMeasure, so the new child is placed even when its desired size happens to match the old one.

While I am in the setter, I will make assigning the control that is already hosted do nothing. Today such an assignment removes the control from the visual tree and adds it straight back. That fires two visual-children changes and forces the subtree to disconnect and reconnect for no reason. A ReferenceEquals check at the top covers this and also covers assigning null when already null. Skipping the invalidation in that case is correct, because nothing has changed.

For measure with no child, I return a zero size. The obvious alternative is the Size.Empty the method already starts with. That value is not a meaningful result from MeasureOverride, because its dimensions are negative infinity, which WPF only clamps up to the element's minimum size. So I drop the retVal dance and return the child's DesiredSize directly when there is a child. With no child, the adorner takes no room.

For arrange with no child, I return finalSize unchanged. That is the usual answer for a panel that has nothing to place. It also avoids reading ActualWidth and ActualHeight from a null reference. When a child is present, the arrange path stays as it is: the child fills finalSize from the top-left corner, and the returned size is the child's actual size. That keeps current sizing identical for the normal case.

I could instead make the setter reject null and leave the overrides as they are. I won't. Dispose depends on assigning null to detach the child, and other callers may clear the property the same way. Another option is a separate "has child" flag, but childControl being null already carries exactly that information. Keeping the public ChildControl property and the protected ChildControlImpl unchanged in shape means every current use still compiles and behaves the same: construction with a row, assigning a view, and Dispose.

Now two concrete cases. Take an adorner constructed on an element and disposed while still in its layer. On the next layout pass, the present code enters MeasureOverride with childControl null and throws a NullReferenceException at childControl.Measure. Under the new code, Dispose clears the child through the setter. The setter removes the visual child and invalidates measure and arrange. VisualChildrenCount then reports 0, MeasureOverride returns a 0 by 0 size, and ArrangeOverride returns the final size it was given. The pass completes and the adorner draws nothing.

In the second case, an adorner hosts a view that measures to 200 by 40, and ChildControl is set to a view that measures to 300 by 120. Today the adorner's measure stays valid, so it can keep reporting 200 by 40 and arranging the new view into that box until some other change triggers a new layout. With the invalidation, the next layout pass measures the new child, reports 300 by 120 and arranges it at that size.

Several comments become false and need rewording. The one on VisualChildrenCount describes the fixed 1. The one in MeasureOverride says a child is assumed. The Dispose comment should say that clearing the child also leaves the adorner empty but safe to lay out. The class summary should mention that the adorner may legitimately have no child.

A test should pin down four things. A freshly constructed adorner reports zero visual children, and measuring and arranging it does not throw. After a child is assigned, the count is 1 and GetVisualChild(0) returns that child, while index 1 throws ArgumentOutOfRangeException. After Dispose, the count returns to 0, the former child's visual parent is null, and layout again succeeds with a zero desired size. Assigning a different child leaves the adorner's measure invalid, so IsMeasureValid is false until the next layout pass.

@@ -7,7 +7,9 @@
 namespace XRC9000WpfLib.Rtd.Adorners
 {
     /// <summary>
-    /// A generic adorner class used for hosting child controls
+    /// A generic adorner class used for hosting child controls.
+    /// The adorner may be without a child (before one is assigned or after Dispose);
+    /// in that state it has no visual children and takes up no space.
     /// </summary>
     public class AdornerWithChildControl : Adorner, IDisposable
     {
@@ -24,6 +26,11 @@
             get { return childControl; }
             set
             {
+                // Re-assigning the control that is already hosted must not tear it out of the
+                // visual tree and put it straight back.
+                if (ReferenceEquals(childControl, value))
+                    return;
+
                 // The old child must be removed from the visual tree before the new one is added,
                 // or it would stay parented to this adorner.
                 if (childControl != null)
@@ -32,14 +39,19 @@
                 childControl = value;
                 if (value != null)
                     AddVisualChild(childControl);
+
+                // The adorner's size depends entirely on the hosted child, so a new (or no)
+                // child makes the previous layout stale.
+                InvalidateMeasure();
+                InvalidateArrange();
             }
         }
 
         protected override int VisualChildrenCount
         {
-            // Always reports one child, even when the child is null. GetVisualChild then returns
-            // null for index 0.
-            get { return 1; }
+            // Only a hosted child counts; without one the adorner has no visual children, so
+            // the visual tree never receives a null child.
+            get { return childControl == null ? 0 : 1; }
         }
         #endregion
       
@@ -52,11 +64,11 @@
         #region Protected Methods
         protected override Visual GetVisualChild(int index)
         {
-            Visual ret = null;
-            if (index == 0)
-                ret = childControl;
+            // Only index 0 is valid, and only while a child is hosted.
+            if (childControl == null || index != 0)
+                throw new ArgumentOutOfRangeException("index");
 
-            return ret;
+            return childControl;
         }
 
         /// <summary>
@@ -66,11 +78,12 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            Size retVal = Size.Empty;
-            // Assumes a child has been set. Measuring or arranging with no child throws.
+            // Without a child there is nothing to size, so the adorner takes no room.
+            if (childControl == null)
+                return new Size(0, 0);
+
             childControl.Measure(constraint);
-            retVal = childControl.DesiredSize;
-            return retVal;            
+            return childControl.DesiredSize;
         }
 
         /// <summary>
@@ -81,6 +94,10 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Without a child nothing is placed; the adorner simply keeps the size it was given.
+            if (childControl == null)
+                return finalSize;
+
             var retVal = Size.Empty;
             // The child fills the whole space given to the adorner, starting at its top-left
             // corner.
@@ -101,7 +118,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the property detaches the child from the visual tree through the setter.
+            // Clearing the property detaches the child from the visual tree through the setter
+            // and invalidates layout; the now empty adorner can still be laid out safely.
             ChildControl = null;
         }
 
